The two mask modes that scale both redness metrics by a maximum go wrong when that maximum is zero or negative. A grey region comes out as NaN, and a region where everything is greenish or bluish gets positive scores, with the least red pixels scoring highest. The same happens when the caller supplies such a maximum through InputDmax or InputLmax.

A maximum that is not positive should mean that nothing is red, so the mask is zero with alpha still 1. Both modes should follow one rule. Results for positive maxima and the reported output maxima should stay as they are.

The PR1xPR2 routine measures the largest raw redness and the largest luma-weighted redness of a region, takes the reciprocal of each, and in a second pass multiplies every stored metric by its reciprocal, clamps at zero and writes the product. The threshold routine does the same arithmetic with reciprocals of InputDmax and InputLmax. Both rest on an unstated assumption, that the maximum is greater than zero. The present comment beside the reciprocals even admits that zero gives an infinite factor and a negative maximum gives a negative one, but nothing acts on that.

The zero case is easy to reach. Raw redness is red minus the mean of green and blue, so any grey pixel gives exactly 0. For a region filled with (0.5, 0.5, 0.5) the raw maximum is 0 and its reciprocal is positive infinity. In the second pass 0 times infinity is NaN, and Math.Max returns NaN when either argument is NaN, so the clamp does not help. The product is NaN, and it goes into all three colour channels of every pixel in the region.

The negative case is quieter and arguably worse, because the numbers look plausible. I take a region of two pixels, (0.2, 0.6, 0.4) and (0.2, 0.8, 0.4). Their raw redness is -0.3 and -0.4, and their luma-weighted values are about -1.058 and -1.375. The maxima are the less negative ones, -0.3 and -1.058. Dividing a negative metric by a negative maximum gives a positive ratio, so the first pixel scores 1 and the second about 1.33 times 1.30, roughly 1.73. The greener pixel wins, in a mask that is meant to find red.

The signs can also be mixed. A bright, faintly pink pixel such as (0.9, 0.8, 0.8) has raw redness 0.1 but luma near 0.83, so its luma-weighted value is about -0.63. On its own in a region it divides by itself twice and scores 1, although one of its two metrics is negative. Checking only the raw maximum would therefore leave a hole; each maximum needs its own check.

In the threshold routine the maxima come from the caller, and a supplied zero has one more effect. With InputDmax at 0 and InputLmax at 1, the pixel (0.8, 0.2, 0.4) has metrics 0.5 and about 0.598, and the result is infinity. With the negative maxima from the green example, that same red pixel gets a negative ratio and is clamped to 0, while the green pixels stay positive, so the mask is effectively inverted. A caller that measures maxima on one pass and hands them back as inputs would probably run into this on any picture without red in it.

The rule I want is simple: a maximum that is not strictly positive yields a factor of 0. For a measured maximum this is exact rather than a compromise, since if the largest value of a metric is at most zero, no pixel in the region has a positive value for it, and every pixel should clamp to zero anyway. For a supplied maximum it is a choice, because an individual pixel could still be positive. I read a caller who states a maximum of zero as saying there is no red to scale against, and a zero mask is the one answer consistent with that.

I consider replacing a bad maximum with 1, which would leave the metrics unscaled. It gives the same zeros for measured maxima, because the clamp removes the non-positive metric. For supplied maxima, however, it would silently switch to a different scale for the red pixels, and two calls with InputDmax at 0.001 and at 0 would give wildly different pictures for no visible reason. A tiny epsilon as the divisor has a similar flaw: it turns ordinary red pixels into enormous values. Throwing from the property setters would break callers that assign such values today, so I leave the setters alone.

The comparison should be written as maximum greater than zero, with everything else falling through to 0. That form also covers a NaN maximum, since the comparison is false for NaN. A positive maximum so small that its float reciprocal overflows would still give infinity, and I accept that: differences between ordinary pixel values do not land in that range, and guarding against it would need an arbitrary cut-off.

Fixing the reciprocal in both routines separately would be the shortest route, but it would keep two copies of the metric formulas, two copies of the clamp-and-multiply step and now two copies of the rule. These two modes are supposed to differ only in where the maxima come from. I would rather have three small shared helpers, one that reads a source pixel and gives both metrics, one that turns a maximum into a factor, and one that combines metrics and factors into a score. Then the rule exists once, and the note about the worked 0.25 example can sit on the code it describes.

With the helpers in place, the threshold routine no longer needs its second pass. PR1xPR2 needs one because its maxima are unknown until the whole region has been read. The threshold routine has both factors before it touches the first pixel, so it can compute the metrics and write the final score straight away instead of parking intermediate values in the destination and walking over it again. The step of three floats on the source and four on the destination has to survive that merge, and alpha must still be written as 1.

For positive maxima the arithmetic keeps the same operations in the same order: reciprocal, multiply, clamp at zero, then the product. The pixel (0.8, 0.2, 0.4) with both inputs at 1 gives about 0.299 before and after. Products above 1 also remain possible when a pixel is redder than the supplied maxima; I do not want to introduce a cap. The one nuance is that intermediates in the threshold routine are no longer stored and reloaded, so a runtime that holds them in wider precision could differ in the last bit. Tests should compare with a small tolerance.

OutputDmax and OutputLmax are assigned before the factors are taken, and I keep it that way. They should go on reporting what was measured, including zero or a negative number, because that is useful information for the caller and the zero rule now makes it safe to pass back in. The comments need to follow as well: the remark on InputDmax about an infinite reciprocal becomes false, the one beside the reciprocals in PR1xPR2 does too, and the threshold summary must stop calling itself a two-pass product.

Tests should pin a grey region and the two-pixel green region under PR1xPR2, expecting zeros in the colour channels and 1 in alpha, with OutputLmax still about -1.058 for the green one. The faint pink pixel belongs there too, since only its second maximum is negative. For the threshold routine I would cover InputDmax at 0, InputLmax at 0 and both negative, each with a clearly red pixel, expecting 0. A mixed region with positive maxima, at least two rows high and with padded strides, should then confirm that ordinary results hold and that the single pass advances both buffers correctly.

@@ -3,7 +3,8 @@
  * the region to three floats per pixel and picks one of five routines by Algo. Every routine
  * writes the same metric into R, G and B with alpha 1, except where noted. The PR routines record
  * the largest metric seen in OutputDmax or OutputLmax for that region only. The threshold routine
- * instead normalizes by InputDmax and InputLmax supplied by the caller.
+ * instead normalizes by InputDmax and InputLmax supplied by the caller. A maximum that is not
+ * positive makes either normalizing routine write zeros into R, G and B.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Used only as divisors by the threshold routine. A value of 0 makes the float reciprocal
-        /// infinite.
+        /// InputDmax and InputLmax are used only as divisors by the threshold routine. A value that
+        /// is not positive means that nothing in the image is red, and the routine then gives an
+        /// all-zero mask.
         /// </summary>
         public double InputDmax
         {
@@ -187,14 +189,11 @@
                 float* pakedDest = (float*)IntPtr.Add(destBuffer, y * destStride);
                 for (int x = 0; x < size.Width; x++)
                 {
-                    float R = *(pakedData + 0);
-                    float G = *(pakedData + 1);
-                    float B = *(pakedData + 2);
-                    float rednessmetric = R - (G + B) * 0.5f;
+                    float rednessmetric;
+                    float newrednessmetric;
+                    GetRednessMetrics(pakedData, out rednessmetric, out newrednessmetric);
+
                     inputDmax = Math.Max(inputDmax, rednessmetric);
-
-                    float luminancemetric = R * 0.299f + G * 0.587f + B * 0.114f;
-                    float newrednessmetric = 2.0f * rednessmetric - luminancemetric;
                     inputLmax = Math.Max(inputLmax, newrednessmetric);
 
                     *pakedDest++ = rednessmetric;
@@ -208,10 +207,10 @@
             OutputDmax = inputDmax;
             OutputLmax = inputLmax;
 
-            // Reciprocals are taken once so the second pass only multiplies. A maximum of zero
-            // gives an infinite factor, and a negative one gives a negative factor.
-            inputDmax = 1.0f / inputDmax;
-            inputLmax = 1.0f / inputLmax;
+            // Factors are taken once so the second pass only multiplies. A maximum that is not
+            // positive gives a factor of 0, so a region with nothing red comes out all zero.
+            inputDmax = GetNormalizingFactor(inputDmax);
+            inputLmax = GetNormalizingFactor(inputLmax);
 
             // Second pass, apply both
             for (int y = 0; y < size.Height; y++)
@@ -221,12 +220,7 @@
                 float* pakedData = (float*)IntPtr.Add(destBuffer, y * destStride);
                 for (int x = 0; x < size.Width; x++)
                 {
-                    float R = Math.Max(0.0f, *(pakedData + 0) * inputDmax);
-                    float A = Math.Max(0.0f, *(pakedData + 1) * inputLmax);
-
-                    // Redness 0.25 with maximum 0.5 gives 0.5, and luma-weighted 0.3 with maximum
-                    // 0.6 gives 0.5. The product written is 0.25.
-                    float avg = R * A;
+                    float avg = GetRednessScore(*(pakedData + 0), *(pakedData + 1), inputDmax, inputLmax);
 
                     *pakedData++ = avg;
                     *pakedData++ = avg;
@@ -237,59 +231,76 @@
         }
 
         /// <summary>
-        /// Same two-pass product as PR1xPR2, but normalized by the caller's InputDmax and InputLmax
+        /// Same product as PR1xPR2, but normalized by the caller's InputDmax and InputLmax
         /// instead of per-region maxima. The same pixel therefore gives the same value whichever
         /// region is requested, and no Output property is updated.
         /// </summary>
         unsafe private void ComputeRednessMask_Threshold(IntPtr srcBuffer, int srcStride, IntPtr destBuffer, int destStride, Int32Size size)
         {
-            float dividerD = 1.0f / (float)InputDmax;
-            float dividerL = 1.0f / (float)InputLmax;
-
-            for (int y = 0; y < size.Height; y++)
-            {
-                float* pakedData = (float*)IntPtr.Add(srcBuffer, y * srcStride);
-                float* pakedDest = (float*)IntPtr.Add(destBuffer, y * destStride);
-                for (int x = 0; x < size.Width; x++)
-                {
-                    float R = *(pakedData + 0);
-                    float G = *(pakedData + 1);
-                    float B = *(pakedData + 2);
-                    float rednessmetricD = R - (G + B) * 0.5f;
-                    float luminancemetric = R * 0.299f + G * 0.587f + B * 0.114f;
-                    // Channel 1 takes the luma-weighted metric, and channels 0 and 2 the raw one,
-                    // as in PR1xPR2.
-                    float rednessmetricL = 2.0f * rednessmetricD - luminancemetric;
-
-                    *pakedDest++ = rednessmetricD;
-                    *pakedDest++ = rednessmetricL;
-                    *pakedDest++ = rednessmetricD;
-                    *pakedDest++ = 1;
-                    
-                    pakedData += 3;
-                }
-            }
-            
-            // This pass reads the raw redness (channel 0) and luma-weighted redness (channel 1) of
-            // the first pass, normalizes both by the given maxima and multiplies them.
-            for (int y = 0; y < size.Height; y++)
-            {
-                float* pakedDest = (float*)IntPtr.Add(destBuffer, y * destStride);
-                for (int x = 0; x < size.Width; x++)
-                {
-                    float R = Math.Max(0.0f, *(pakedDest + 0) * dividerD);
-                    float A = Math.Max(0.0f, *(pakedDest + 1) * dividerL);
+            // Both maxima are known before the first pixel is read, so a single pass is enough.
+            float dividerD = GetNormalizingFactor((float)InputDmax);
+            float dividerL = GetNormalizingFactor((float)InputLmax);
+
+            for (int y = 0; y < size.Height; y++)
+            {
+                float* pakedData = (float*)IntPtr.Add(srcBuffer, y * srcStride);
+                float* pakedDest = (float*)IntPtr.Add(destBuffer, y * destStride);
+                for (int x = 0; x < size.Width; x++)
+                {
+                    float rednessmetricD;
+                    float rednessmetricL;
+                    GetRednessMetrics(pakedData, out rednessmetricD, out rednessmetricL);
 
                     // Values are not capped at 1. A pixel redder than the given maxima yields a
                     // product above 1.
-                    float avg = R * A;
+                    float avg = GetRednessScore(rednessmetricD, rednessmetricL, dividerD, dividerL);
 
                     *pakedDest++ = avg;
                     *pakedDest++ = avg;
                     *pakedDest++ = avg;
                     *pakedDest++ = 1;
-                }
-            }
+                    pakedData += 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one three-float source pixel and gives the two metrics that the normalizing
+        /// routines combine, raw redness (D) and luma-weighted redness (L). Neither is clamped.
+        /// </summary>
+        unsafe private static void GetRednessMetrics(float* pakedData, out float rednessmetricD, out float rednessmetricL)
+        {
+            float R = *(pakedData + 0);
+            float G = *(pakedData + 1);
+            float B = *(pakedData + 2);
+
+            // Luma from the standard Rec. 601 weights.
+            float luminancemetric = R * 0.299f + G * 0.587f + B * 0.114f;
+
+            rednessmetricD = R - (G + B) * 0.5f;
+            rednessmetricL = 2.0f * rednessmetricD - luminancemetric;
+        }
+
+        /// <summary>
+        /// Factor that scales a metric by its maximum. A maximum that is zero, negative or NaN
+        /// gives 0. Its reciprocal would otherwise turn grey pixels into NaN, or flip the sign of
+        /// negative metrics and let the least red pixels score highest.
+        /// </summary>
+        private static float GetNormalizingFactor(float maximum)
+        {
+            return maximum > 0.0f ? 1.0f / maximum : 0.0f;
+        }
+
+        /// <summary>
+        /// Scales both metrics, clamps each at zero and multiplies them. Redness 0.25 with maximum
+        /// 0.5 gives 0.5, and luma-weighted 0.3 with maximum 0.6 gives 0.5. The score is 0.25.
+        /// </summary>
+        private static float GetRednessScore(float rednessmetricD, float rednessmetricL, float factorD, float factorL)
+        {
+            float D = Math.Max(0.0f, rednessmetricD * factorD);
+            float L = Math.Max(0.0f, rednessmetricL * factorL);
+
+            return D * L;
         }
 
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
